Replacing a save today is not crash-safe and keeps no fallback. The old save is deleted before the new temporary file is renamed into place. If the game stops between those two steps, the slot looks empty and the finished save sits unused under a name that the save list ignores. A save file that has been damaged on disk also cannot be recovered; loading simply throws. The save being replaced should be kept as a backup. An interrupted replacement should be completed on the next start or listing. A damaged save should load from its backup. Deleting a save should also remove its backup and leftover files.

The game writes a save in two stages. `EndSave` writes the whole XML document to `path.tmp`. Then `SaveGame` calls `File.Delete(path)`, because `File.Move` will not overwrite an existing file, and finally moves the temporary file onto `path`. Because of that ordering, an exception during serialization leaves the old file alone, which is good. But between the delete and the move there is a moment when the only copy of the slot is `path.tmp`. `LoadAll` deliberately filters with `EndsWith(".sav")`, so that file is invisible to the save list and to `GetCurrentSave`.

Take `Saves/quick2.sav` as an example. Today a save into that slot writes `quick2.sav.tmp`, deletes `quick2.sav` and renames the temporary file. If the process dies after the delete, the folder holds only `quick2.sav.tmp`. The list no longer shows quick2, and `GetPrestsavePath` treats the slot as free. The complete save is still on disk, but nothing ever picks it up, and the previous save is gone.

The second gap is on the loading side. `BeginLoad` calls `mDocument.Load(path)` directly. A truncated or otherwise damaged `.sav` throws `XmlException` to the caller, and because the old save was deleted there is nothing to fall back to.

I want the replaced file to survive as `path.bak` instead of being deleted. `SaveGame` will clear any older backup, move the current save to the backup name, and then move the temporary file into place. Both steps are plain `File.Move` calls, as the code already uses. I considered `File.Replace`, which does the same thing in one call. It behaves unevenly across the platforms the game runs on, though, and it would not let me keep the existing read-only handling. Two moves, with the delete logic pulled into a small helper, stay closer to what the file already does.

The read-only handling is worth keeping as it is. Today, if `File.Delete(path)` throws, the code clears the read-only flag and retries, and it rethrows any other failure. Renaming a read-only file is allowed, so the old save can move to `.bak` without touching its attributes. The flag then lives on the backup, and on the next save the backup is deleted, which is exactly where the retry matters. I will move that try/catch into a private delete helper with the same behaviour. If that delete fails for any other reason, SaveGame still rethrows it and the `.tmp` file is left behind, as the comment says today.

With the new order, an interruption between the two moves leaves a recognisable state: `quick2.sav` is missing while both `quick2.sav.tmp` and `quick2.sav.bak` exist. The temporary file is complete in that state. `EndSave` finished writing it before the old save was moved aside, so it is the newest good data. A recovery pass can look for exactly this combination and rename the `.tmp` back to `.sav`. As a precaution, it first parses the `.tmp` into a throwaway `XmlDocument`, so that `mDocument` is not disturbed. If that parse throws `XmlException`, the pass restores the backup instead.

I am requiring all three conditions on purpose. A `.tmp` that sits beside an existing `.sav` comes from a save that died inside `EndSave`. That file may be truncated, and the real save is intact, so the pass leaves it alone, just as today. A lone `.bak` with no `.sav` and no `.tmp` most likely means someone removed the save on purpose, and bringing it back would be wrong. For that reason I also add a public way to delete a save together with its `.bak` and any `.tmp`. Otherwise those leftovers would accumulate. In the rare case where a damaged `.tmp` from an earlier crash survives next to a backup, they could even combine into a false recovery later.

The recovery pass needs to run before anything looks at the save folder. `Init` is the natural place: it creates the folders, so the pass runs right after `GetSaveFolder` has filled `saveFolderPath`. I also call it at the start of `LoadAll`, so that a listing always reflects the repaired state. The list ordering stays correct because `File.Move` keeps the `.tmp` file's last-write time. That time is when the save was made, so `OrderByDescending(x=>x.GetDate())` still sorts the recovered save by its real age. The pass checks `Directory.Exists(saveFolderPath)` itself, so `LoadAll` still returns an empty list for a missing folder. It compares names with `EndsWith(".sav.tmp")` rather than a search pattern, which keeps it consistent with the existing filter.

In the crash example the outcome becomes this. On the next `LoadAll`, `quick2.sav.tmp` parses, is renamed to `quick2.sav`, and appears in the list with the time of the interrupted save. The previous save is still available as `quick2.sav.bak`. A normal save into quick2 ends with `quick2.sav` holding the new data and `quick2.sav.bak` holding the data it replaced. The next save into that slot deletes that backup and makes a new one. Slot selection in `GetPrestsavePath` only checks the `.sav` names, so backups do not change which slot is chosen.

In `BeginLoad` the file branch loads through a small helper that creates the document, sets `XmlResolver` to null as before, and calls `Load`. If that throws `XmlException` and `path.bak` exists, the code logs a warning and loads the backup. If there is no backup, the exception is rethrown, so callers see the same error as today. If the backup is also damaged, its own `XmlException` propagates. `mPath` is still set to the requested path before loading, as it is now. The Resources branch is unchanged: a path that is not on disk never looks for a backup, so test data loading behaves exactly as before.

For example, suppose `quick2.sav` contains a cut-off document and `quick2.sav.bak` is intact. Today `BeginLoad(".../quick2.sav")` throws. With the change it returns the backup's root element, logs "Damaged save, loading backup: .../quick2.sav.bak", and leaves `mPath` at `.../quick2.sav`. That means the next save into the slot goes to the normal place.

Settings are not affected. The settings manager builds its own `setting.sav` path and, as far as I can tell, writes through `BeginSave`/`EndSave` rather than `SaveGame`, so it never gets a `.bak`. The only difference for it is that `BeginLoad` would use a `setting.sav.bak` if one existed, and none will. `GetNode`, `Scribe` usage and the XML content are untouched, so the stored format stays the same. Each slot now takes up to twice the disk space, which is the price of having a backup.

The comments need updating alongside the code. The file header should say that the replaced file is kept as a backup. The `LoadAll` summary should mention that `.sav.bak` is excluded as well and that interrupted replacements are finished first. The comment above the moves in `SaveGame` and the `BeginLoad` summary must describe the new fallback.

Tests should cover several cases. A second save into a slot should leave `.sav` holding the new data and `.sav.bak` holding the old. A folder with only `.sav.tmp` and `.sav.bak` should be repaired by `LoadAll` into a listed `.sav` from the temporary file. An unparsable `.tmp` in that situation should lead to the backup being restored. A `.tmp` next to an existing `.sav` should be left alone. A damaged `.sav` with a backup should load the backup, and without one `BeginLoad` should still throw `XmlException`. A read-only previous save should be replaced without error on two saves in a row. Deleting a save should remove all three files.

@@ -2,7 +2,8 @@
  * Creates the save and settings folders under the persistent data path and writes or reads save
  * games as XML. SaveGame opens a document with BeginSave and lets game systems add elements
  * through GetNode and Scribe. EndSave then writes it to a temporary file, which replaces the
- * target. Loading wraps the same GetNode calls in BeginLoad and EndLoad. Between each Begin and
+ * target; the replaced file is kept beside it as a .bak backup, which loading falls back to when
+ * the save is damaged. Loading wraps the same GetNode calls in BeginLoad and EndLoad. Between each Begin and
  * End call, mDocument and mPath hold the single open document.
  */
 using System;
@@ -44,6 +45,8 @@
 			{
 				Directory.CreateDirectory(GetSaveFolder());
 			}
+			
+			RecoverInterruptedSaves();
 		}
 		
 		String GetFilesFolder()
@@ -181,16 +184,37 @@
 			
 			Debug.Log(path);
 			
+			// The previous save becomes path.bak instead of being deleted. File.Move does not
+			// overwrite an existing file, so the older backup is cleared first. If the game stops
+			// between the two moves, the complete .tmp file and the backup are both still on disk
+			// and the next Init or LoadAll finishes the replacement.
+			String backupPath=GetBackupPath(path);
+			DeleteFile(backupPath);
+			if (File.Exists(path))
+			{
+				File.Move(path, backupPath);
+			}
+			File.Move(tmpPath, path);
+		}
+		
+		string GetBackupPath(string path)
+		{
+			return path+".bak";
+		}
+		
+		/// <summary>
+		/// Deletes path; a missing file is not an error.
+		/// </summary>
+		void DeleteFile(string path)
+		{
 			try
 			{
-			// Clears the target so the move below has a free name; File.Move does not overwrite an
-			// existing file.
-			File.Delete(path);
+				File.Delete(path);
 			}
 			catch
 			{
 				// If the delete fails on a read-only file, the flag is cleared and the delete
-				// retried; any other failure is rethrown and the .tmp file is left behind.
+				// retried; any other failure is rethrown, which in SaveGame leaves the .tmp file behind.
 				var fileAttributes=File.GetAttributes(path);
 				if ((fileAttributes&FileAttributes.ReadOnly)==FileAttributes.ReadOnly)
 				{
@@ -203,7 +227,6 @@
 					throw;
 				}
 			}
-			File.Move(tmpPath, path);
 		}
 		
 		/// <summary>
@@ -306,11 +329,13 @@
 		}
 		
 		/// <summary>
-		/// EndsWith(".sav") leaves out the .sav.tmp files that SaveGame writes. A missing folder
-		/// gives an empty list.
+		/// EndsWith(".sav") leaves out the .sav.tmp and .sav.bak files that SaveGame writes. A
+		/// replacement interrupted between its moves is finished first, so that save is listed.
+		/// A missing folder gives an empty list.
 		/// </summary>
 		public List<SaveData> LoadAll()
 		{
+			RecoverInterruptedSaves();
 			var list=new List<SaveData>();
 			if (Directory.Exists(saveFolderPath))
 			{
@@ -333,16 +358,31 @@
 		/// <summary>
 		/// If path is not on disk, this falls back to a Resources text asset named by path with
 		/// ".xml" removed, and returns null if that is absent too. XmlResolver is set to null so
-		/// external entities are not resolved.
+		/// external entities are not resolved. A file on disk that is not valid XML is replaced by
+		/// its path.bak backup when one exists; mPath still names path.
 		/// </summary>
 		public XmlNode BeginLoad(string path)
 		{
 			if (File.Exists(path))
 			{
 				mPath=path;
-				mDocument=new XmlDocument();
-				mDocument.XmlResolver=null;
-				mDocument.Load(path);
+				try
+				{
+					LoadDocument(path);
+				}
+				catch (XmlException)
+				{
+					// A damaged save falls back to the copy it replaced. Without a backup the
+					// error reaches the caller as before.
+					var backupPath=GetBackupPath(path);
+					if (!File.Exists(backupPath))
+					{
+						throw;
+					}
+					
+					Debug.LogWarning("Damaged save, loading backup: "+backupPath);
+					LoadDocument(backupPath);
+				}
 				
 				return mDocument.DocumentElement;
 			}
@@ -371,6 +411,65 @@
 			mDocument=null;
 		}
 		
+		void LoadDocument(string path)
+		{
+			mDocument=new XmlDocument();
+			mDocument.XmlResolver=null;
+			mDocument.Load(path);
+		}
+		
+		/// <summary>
+		/// Finishes a replacement that stopped between its two moves: a .sav that is missing while
+		/// both its .sav.tmp and .sav.bak exist. The .tmp file was complete before the old save was
+		/// moved aside, so it becomes the save; if it does not parse, the backup is restored instead.
+		/// A .tmp beside an existing .sav is left alone.
+		/// </summary>
+		void RecoverInterruptedSaves()
+		{
+			if (!Directory.Exists(saveFolderPath))
+			{
+				return;
+			}
+			
+			foreach(String tmpPath in Directory.GetFiles(saveFolderPath))
+			{
+				if (!tmpPath.EndsWith(".sav.tmp"))
+				{
+					continue;
+				}
+				
+				String path=tmpPath.Substring(0, tmpPath.Length-".tmp".Length);
+				String backupPath=GetBackupPath(path);
+				if (File.Exists(path) || !File.Exists(backupPath))
+				{
+					continue;
+				}
+				
+				try
+				{
+					var document=new XmlDocument();
+					document.XmlResolver=null;
+					document.Load(tmpPath);
+					File.Move(tmpPath, path);
+				}
+				catch (XmlException)
+				{
+					Debug.LogWarning("Restoring backup: "+backupPath);
+					File.Move(backupPath, path);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes a save together with its backup and any temporary file left beside it.
+		/// </summary>
+		public void DeleteSave(String path)
+		{
+			DeleteFile(path);
+			DeleteFile(GetBackupPath(path));
+			DeleteFile(path+".tmp");
+		}
+		
 		public string mPath;
 	}
 }
